Skill scope text only splits on the ASCII comma. A list written one token per line, or with a full-width comma, collapses into one unknown token that silently falls back to CharaId. Line breaks and full-width commas should also separate scope tokens.

MakeList turns tabs and full-width spaces into spaces, strips every space, and then splits only on ','. Carriage returns and line feeds are never touched, and the full-width comma U+FF0C is not a separator. GetScopeType matches tokens exactly and sends anything unknown to CharaId. So a scope list that is wrapped over several lines, or typed with a full-width comma, becomes a single token that matches no character id either. The scope then quietly selects nobody, and the only trace of the mistake is the odd text left in m_typeStr. The code already copes with full-width spaces, which suggests the text is often written with full-width punctuation. The full-width comma is the obvious gap next to that.

I could replace line breaks with spaces, the way tabs are handled. That would glue "friend_all\nenemy" into "friend_allenemy", which is still unknown. Treating line breaks and the full-width comma as separators gives what the writer meant. I will keep the separator characters in one static array beside the existing static field and pass it to Split. That way the set is listed in one place. The whitespace normalisation and the skipping of empty pieces stay as they are.

Today "friend_all\nenemy" gives one entry, CharaId, with m_typeStr "friend_all\nenemy". With the change it gives two entries, FriendAll and Enemy. "friend\uFF0Cenemy" today gives one CharaId entry and will give Friend and Enemy. A "\r\n" pair yields an empty piece between the two characters, and the existing IsNullOrEmpty check already skips it, as it does for a trailing line break. Plain comma lists such as "friend_all, enemy" still give the same two entries. Character ids probably never contain commas or line breaks, so the CharaId fallback keeps working for real ids. A test should cover a "\r\n"-separated list, a full-width comma, a mix of both with ordinary commas, and an empty string that still returns an empty list.

The MakeList doc comment has to mention the new separators, and its remark about doubled or trailing commas widens to separators in general.

@@ -88,6 +88,10 @@
 	
 	static Dictionary<string, int> hash = null;
 	
+	// Characters that separate tokens in a scope text: the ASCII comma, the full-width comma
+	// and line breaks, so that a list written one token per line parses like a comma list.
+	static readonly char[] scopeSeparators = new char[]{ ',', '\uFF0C', '\r', '\n' };
+	
 	public ScopeType()
 	{
 	}
@@ -276,15 +280,17 @@
 	/// <summary>
 	/// scopeStr must not be null, because Replace is called on it directly. Tabs and full-width
 	/// spaces become spaces and then every space is removed, so "friend_all, enemy" gives two
-	/// entries, friend_all and enemy. Empty pieces from doubled or trailing commas are skipped, and
-	/// an empty string gives an empty list.
+	/// entries, friend_all and enemy. Commas, full-width commas and line breaks all separate
+	/// tokens, so "friend_all\nenemy" gives the same two entries. Empty pieces from doubled or
+	/// trailing separators, or from "\r\n" pairs, are skipped, and an empty string gives an empty
+	/// list.
 	/// </summary>
 	public static ArrayList MakeList(string scopeStr)
 	{
 		scopeStr = scopeStr.Replace ("\t", " ");
 		scopeStr = scopeStr.Replace ("　", " ");
 		scopeStr = scopeStr.Replace (" ", string.Empty);
-		string[] scopeStrArray = scopeStr.Split (new char[]{','});
+		string[] scopeStrArray = scopeStr.Split (scopeSeparators);
 		
 		ArrayList list = new ArrayList ();
 		foreach (string ss in scopeStrArray)
